The decimal-comma check in the data test covers only one case: role IDs from seven-player Balanced deals. Deals in the other role modes, five-player games, the factions handed out and the events rolled for each player are never compared across cultures. The reference run also uses whatever culture the machine happens to have, so on a machine already set to a comma the check compares a comma culture with itself and proves nothing. Every seeded deal and event roll in every mode and at both sizes should read the same under a comma as under a point.

Right now the culture part of the test is the `Balanced()` local function. It seeds `UnityEngine.Random` with 1 through 5, deals seven players in `RoleSelection.Balanced`, and joins the role IDs. It runs once under the current culture and once under de-DE, and asserts that the two strings match. Nothing else is compared across cultures. The five-player games, the other `RoleSelection` values, the factions and the event rolls all run only under whatever culture the process starts in.

That leaves two weaknesses. The first is coverage. Balanced mode is the mode whose role scores obviously carry decimals. But the other modes probably read numbers out of the same role data, and the event rolls probably weigh events by numbers read from config too. A culture-dependent parse in either place would go unnoticed. The second is the reference run. `var culture = CultureInfo.CurrentCulture` is captured, and the first call to `Balanced()` runs under it. If the test host runs under de-DE or any other comma culture, both runs use a comma and the assertion is trivially true. The comparison only means something if the reference side is pinned to a point separator.

I considered adding more seeds or a second Balanced size inside the existing helper. That would still miss the modes and events the header comment promises. Instead I want one recording function that takes a player count and a mode. It covers every combination the first loop already deals: 5 and 7 players, each value of `Enum.GetValues(typeof(RoleSelection))`. For each seed it records, per player, the role ID with the faction appended, and then the IDs of the events rolled for that deal. Including the faction matters because the first loop shows that faction and role data are tied together: it asserts `role["Faction"]` against `p.playerFaction`. A comma bug in team sizing would show up there.

Event rolling is currently written out inline in the free-event loop: `InitializeEventQueue`, then pop players, roll, and read `GetActivePlayerEventData().ID`. I need the same sequence inside the recorder. So I lift it into a local function `Events()` that returns the rolled IDs as a list, and the free-event loop becomes `dealt.UnionWith(Events())`. That is the same set of calls in the same order, so the free-event assertion keeps its meaning and cannot drift from what the culture check exercises.

The culture handling becomes this. Capture the current culture, set `CultureInfo.InvariantCulture`, and record every case. Then record them all again under the invariant culture and assert that the two lists are equal. This second pass tells apart a deal that simply isn't reproducible from a seed and a deal that differs by culture. Without it, a nondeterministic deal would surface as a misleading culture failure. After that, switch to de-DE and compare each case one by one, so a failure points to a single count and mode. The `finally` still restores the captured culture, as before.

For an example, take a seven-player Balanced deal with seed 1. Today it contributes only the role IDs joined by spaces. Under the new recorder it contributes something of the form "roleA:Blue roleB:Red … / eventX eventY …", joined with the other seeds by " | ". A five-player Off deal contributes nothing to the culture check today. Under the new lines it adds one more record of the same shape, so a difference in any rolled event ID fails the de-DE comparison. The number of records is two times the number of `RoleSelection` values, and each record holds five seeded deals.

As for edge cases, rolling events after deals in non-Off modes is new for this test. Until now, events were only rolled after `RoleSelection.Off` deals. It is probably fine, since the game rolls events whatever the role mode, but the log handler still collects any warning or error into `errors`, and the final `Assert.Empty(errors)` would catch problems there. The recorder also relies on `InitializeEventQueue` drawing from `UnityEngine.Random`, so that `InitState(seed)` fixes it. That still has to be confirmed, and the invariant-culture repeat asserts it directly. The free-event loop runs after all of this with no reseeding, just as it followed `Balanced()` before, so its 50-game budget is unaffected in kind.

Names need a little care. The removed outer `roles` local goes away, so a lambda-local `roles` inside the recorder doesn't collide. The lambda parameter `n` and the local-function parameters `n` and `mode` sit in scopes that are siblings of the earlier `foreach` variables, not enclosing them. No new imports are needed: `List`, LINQ and `CultureInfo` are already in use.

Finally, the header comment claims the decimal-comma coverage as a parenthesis on the role-mode games. It should now say plainly that the seeded deals and event rolls read the same under a comma as under a point. The comment above the recorder should likewise name roles, factions and events, not only the Balanced role scores.

@@ -1,5 +1,6 @@
 // The data in src/Resources as the game loads it (GameManager.Awake and Localizer.Awake in the host's scene):
-// games of 5 and 7 players dealt in each role mode (also under a decimal comma), and every free event dealt to some player.
+// games of 5 and 7 players dealt in each role mode, every free event dealt to some player, and the same seeded deals and
+// event rolls, in every role mode and at both sizes, under a decimal comma as under a point.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,17 +45,40 @@
 				}
 			}
 
-		// The role scores that weigh a balanced deal read the same where the decimal separator is a comma.
-		string Balanced() => string.Join(" ", Enumerable.Range(1, 5).SelectMany(seed =>
+		// Every deal and event roll rests on seeded draws, and none may read differently where the decimal separator is a comma:
+		// the role scores that weigh a balanced deal, the roles and factions of the other modes, and the events rolled for each player.
+		List<string> Events()
+		{
+			GM.InitializeEventQueue();
+			var rolled = new List<string>();
+			while (GM.PopNewActivePlayer())
+			{
+				GM.RollEventForActivePlayer();
+				rolled.Add(GM.GetActivePlayerEventData().ID);
+			}
+			return rolled;
+		}
+		string Record(int n, RoleSelection mode) => string.Join(" | ", Enumerable.Range(1, 5).Select(seed =>
 		{
 			UnityEngine.Random.InitState(seed);
-			Deal(7, RoleSelection.Balanced);
-			return GM.GetPlayers().Select(p => GM.GetPlayerRoleData(p).ID);
+			Deal(n, mode);
+			var roles = string.Join(" ", GM.GetPlayers().Select(p => GM.GetPlayerRoleData(p).ID + ":" + p.playerFaction));
+			return roles + " / " + string.Join(" ", Events());
 		}));
-		string roles = Balanced();
+		var cases = new[] { 5, 7 }.SelectMany(n => Enum.GetValues(typeof(RoleSelection)).Cast<RoleSelection>()
+			.Select(mode => new { n, mode })).ToList();
 		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { Assert.Equal(roles, Balanced()); }
+		try
+		{
+			// The reference run is pinned to a point separator, so the comparison holds on machines already set to a comma,
+			// and it is repeated first so that a deal a seed does not fix is not mistaken for one the culture changes.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			var records = cases.Select(c => Record(c.n, c.mode)).ToList();
+			Assert.Equal(records, cases.Select(c => Record(c.n, c.mode)).ToList());
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			for (int i = 0; i < cases.Count; i++)
+				Assert.Equal(records[i], Record(cases[i].n, cases[i].mode));
+		}
 		finally { CultureInfo.CurrentCulture = culture; }
 
 		var free = JSON.Parse(Resources.Load<TextAsset>("Config/EventSets").text)["Data"].AsArray.Cast<JSONNode>()
@@ -63,12 +87,7 @@
 		for (int game = 0; game < 50 && !free.All(dealt.Contains); game++)
 		{
 			Deal(5, RoleSelection.Off);
-			GM.InitializeEventQueue();
-			while (GM.PopNewActivePlayer())
-			{
-				GM.RollEventForActivePlayer();
-				dealt.Add(GM.GetActivePlayerEventData().ID);
-			}
+			dealt.UnionWith(Events());
 		}
 		Assert.Equal(free.OrderBy(e => e), dealt.OrderBy(e => e));
 		Assert.Empty(errors);
